The season waiting screen does more work than its display needs. While an event season counts down, every one-second tick tears down and restarts the timer and sets the timer's visibility again, only to change one label. Filling a team panel looks up the same team twice, and the condition and stamina warnings are counted even in all-star and home run derby matches, where the result is thrown away. Make the countdown and the refresh cheap, since this screen can sit open for a long time. What players see, and when the season exit callback fires, must stay exactly as now.

The countdown is the part of this screen that runs without anyone touching it, so I start there. Today doUpdateTimer waits once and calls ApplyEvent, and ApplyEvent starts a fresh doUpdateTimer. Each tick therefore goes through the full setup routine: it stops the stored coroutine, which on a tick is the very one that is executing, sets goEventTimer's visibility, reads seasonMgr.seasonInfo four times on the ordinary path, formats the label, and then allocates a new enumerator and a new WaitForSeconds for the next second.

Only the label actually changes from one second to the next. The cause of the waste is that ApplyEvent serves both as the entry point for Apply and Refresh and as the body of the tick. The entry point needs to stop an older loop and set visibility; the tick needs neither while the season stays an event season. I separate the two, so that ApplyEvent prepares the display and one coroutine carries all the later passes.

The pass itself becomes UpdateEventTimer, which returns true while another pass is wanted. ApplyEvent runs the first pass directly and starts the coroutine only on a true result, and doUpdateTimer then alternates between waiting and passing until the answer is false. I keep the first pass outside the coroutine on purpose: the label is filled before any coroutine is started, and a season that needs no ticking never starts one. Both hold today and should keep holding.

Ten minutes of countdown shows the difference. With the present lines, 600 ticks mean 600 further coroutines and as many WaitForSeconds objects. With the new lines the same 600 ticks run in one coroutine, all yielding the same timerTick object. A WaitForSeconds only carries its duration, so one instance can be yielded repeatedly, and the duration here is always 1f. The interval parameter on doUpdateTimer has no second value in these lines, so it goes away.

The expiry count is the piece I must not disturb. The present check is expireCount++ > 5, so passes that see 0 through 5 schedule another tick and the pass that sees 6 invokes onSeasonExitTimeEnd. That is the seventh expired pass. I write the condition the other way round, as expireCount++ <= 5 returning true, which gives the same split: a pass seeing 5 continues, a pass seeing 6 falls through to the callback and returns false. A Refresh during expiry still counts as a pass, as it does now, because ApplyEvent still runs one immediately.

A season can also stop being an event season between two ticks. At present the next tick hides goEventTimer and schedules nothing. Since the loop no longer goes through ApplyEvent, UpdateEventTimer has to handle this itself, so it checks isEventSeason, hides the container and returns false. What I drop is only the repeated activation of a container that ApplyEvent has already switched on. That relies on nothing else switching goEventTimer off between ticks, which is probably so but worth a quick check in the scene.

I consider clearing timerCoroutine when the loop finishes and decide against doing it after the loop. SeasonStateInfoUI assigns OnSeasonExitTimeEnd to the callback, and a handler might conceivably move to another season and refresh this screen from inside the call. ApplyEvent would then store a new coroutine, and a late assignment of null in the old loop would lose that handle and permit two loops. Leaving the finished handle in place is harmless, because Unity ignores a StopCoroutine for a coroutine that has already ended. The old loop ends regardless, since the callback path returns false.

I also think about writing the expiry text only once. It would need another field to remember what the label holds, and that field would have to be reset if the season became active again. With at most a handful of expired passes before the ticking ends, the saving does not pay for the extra state. The remaining time is likewise still formatted on every pass, because it is what the tick exists to show.

The refresh path has two smaller cases of the same waste. ApplyTeamInfo calls seasonMgr.teamMgr.FindTeam with teamInfo.teamID to pass the result to the panel, and a few lines later repeats the call to read the league. Filling both sides costs four lookups where two are enough. I look the team up once before the panel is filled and use that reference for both purposes. A null result still goes to the panel and still leaves the league fields alone. This assumes that filling the panel does not alter the team list, which is probably safe for display code.

The warning counts are the other case. Both methods obtain a count first and then overwrite it with 0 when isPlayAllStar or isPlayHRDerby is set. Suppose three players are in the warning state during an all-star match: the present lines fetch 3, discard it and format 0. The new lines test the match type first and go straight to 0. In an ordinary match with the same three players, both versions format 3. The counting helpers are probably pure queries over the roster, so skipping them should have no other effect, though that deserves a look.

Callers have nothing to adapt to. The delegates that SeasonStateInfoUI assigns keep their names and types, and the existing test that taps OnLineupView does not depend on the methods I restructure. Several comments do become false, though: the ones saying that ApplyEvent re-runs itself, that it counts the expired passes, and that it invokes the exit callback. I correct those together with the code, because the timer is hard to follow when its description names the wrong method.

A test should pin the timer's outcomes rather than its internals. With an expired event season and only ticks driving it, the callback must stay silent for six passes and fire once on the seventh, with no pass afterwards. Two Refresh calls in quick succession must leave a single loop, which shows as expired passes advancing by one per second after the immediate ones. Turning the event season off mid-countdown must hide the timer on the next tick. For the counts, an all-star match must show 0 in both labels even when players are in the warning state.

@@ -2,8 +2,8 @@
  * Drives the pre-match waiting screen of a season using the shared SeasonManager singleton. Init
  * finds the away and home team panels and their tooltips by child name. Apply and Refresh then
  * fill the team cards, the stadium name, the condition and stamina warning counts, and the roster
- * label from the manager's current data. In an event season, ApplyEvent re-runs itself every
- * second through one stored coroutine, and some seconds after the season expires it fires
+ * label from the manager's current data. In an event season, ApplyEvent starts one stored
+ * coroutine that updates the timer every second, and some seconds after the season expires it fires
  * onSeasonExitTimeEnd once. Roster, lineup and recovery actions are not carried out here: they go
  * to the public delegates for the owner to handle, or lead to a scene load.
  */
@@ -56,15 +56,19 @@
     private int homeTeamLeague = 0;
 
     /// <summary>
-    /// Counts the ApplyEvent passes made after the season has expired. This class never resets it,
+    /// Counts the timer passes made after the season has expired. This class never resets it,
     /// so the exit callback can only be reached once per instance.
     /// </summary>
     private int expireCount = 0;
     /// <summary>
-    /// Holds the single pending timer so that ApplyEvent can stop it before it schedules another;
-    /// at most one timer is pending at a time.
+    /// Holds the single timer loop so that ApplyEvent can stop it before it starts another;
+    /// at most one loop runs at a time.
     /// </summary>
     private Coroutine timerCoroutine = null;
+    /// <summary>
+    /// The wait between two timer passes. It only carries the duration, so every tick reuses it.
+    /// </summary>
+    private static readonly WaitForSeconds timerTick = new WaitForSeconds(1f);
 
 
     /// <summary>
@@ -79,7 +83,7 @@
     public System.Action<List<int>, int> onRecoveryStamina;
     public System.Action<List<int>, int> onRecoveryCondition;
     /// <summary>
-    /// Set back to null right after it is invoked in ApplyEvent, so each assignment fires at most
+    /// Set back to null right after it is invoked in UpdateEventTimer, so each assignment fires at most
     /// once.
     /// </summary>
     public dgOnUIEvent onSeasonExitTimeEnd;
@@ -156,56 +160,76 @@
 
 
     /// <summary>
-    /// Waits and then calls ApplyEvent again, which decides whether to schedule the next tick. The
-    /// loop is ApplyEvent, then this coroutine, then ApplyEvent.
-    /// </summary>
-    IEnumerator doUpdateTimer(float fSecond)
-    {
-        yield return new WaitForSeconds(fSecond);
-        ApplyEvent();
-    }
-
+    /// Waits one tick and then runs a timer pass, for as long as UpdateEventTimer asks for another.
+    /// One coroutine serves the whole countdown.
+    /// </summary>
+    IEnumerator doUpdateTimer()
+    {
+        do
+        {
+            yield return timerTick;
+        }
+        while (UpdateEventTimer());
+    }
+
+    /// <summary>
+    /// Sets the timer's visibility and runs the first pass at once. Later passes come from the
+    /// coroutine and do not go through here.
+    /// </summary>
     private void ApplyEvent()
     {
-        // Apply and Refresh can both call ApplyEvent while a tick is pending. Without stopping
-        // that tick first, two loops would each keep rescheduling.
+        // Apply and Refresh can both call ApplyEvent while the loop is running. Without stopping
+        // it first, two loops would each keep ticking.
         if (timerCoroutine != null)
         {
             StopCoroutine(timerCoroutine);
             timerCoroutine = null;
         }
 
-        UIUtil.SetActive(goEventTimer, seasonMgr.seasonInfo.isEventSeason);
         // When the season is not an event season, the timer is hidden and no coroutine is left
         // running.
-        if (seasonMgr.seasonInfo.isEventSeason == false)
-            return;
-
-        if (seasonMgr.seasonInfo.isExpireSeason == false)
+        bool isEventSeason = seasonMgr.seasonInfo.isEventSeason;
+        UIUtil.SetActive(goEventTimer, isEventSeason);
+
+        if (isEventSeason && UpdateEventTimer())
+            timerCoroutine = StartCoroutine(doUpdateTimer());
+    }
+
+    /// <summary>
+    /// Runs one timer pass. Returns true while another pass is needed.
+    /// </summary>
+    private bool UpdateEventTimer()
+    {
+        var seasonInfo = seasonMgr.seasonInfo;
+
+        // The season may stop being an event season between two ticks.
+        if (seasonInfo.isEventSeason == false)
+        {
+            UIUtil.SetActive(goEventTimer, false);
+            return false;
+        }
+
+        if (seasonInfo.isExpireSeason == false)
         {
             // The label is rebuilt from remainTime on every one-second tick.
-            UIUtil.SetLabel(lable_EventTimer, Manage.Utility.GetStringFormat(911228, seasonMgr.seasonInfo.remainTime));
-            timerCoroutine = StartCoroutine(doUpdateTimer(1f));
-        }
-        else
-        {
-            UIUtil.SetLabel(lable_EventTimer, 911227);
-            // The check happens before the increment. Passes that see 0 to 5 reschedule, so the
-            // callback fires on the seventh expired pass, about six seconds after expiry if only
-            // ticks call this. After that, no tick is scheduled again.
-            if (expireCount++ > 5)
-            {
-                if( onSeasonExitTimeEnd != null )
-                {
-                    onSeasonExitTimeEnd();
-                    onSeasonExitTimeEnd = null;
-                }
-            }
-            else
-            {
-                timerCoroutine = StartCoroutine(doUpdateTimer(1f));
-            }
-        }
+            UIUtil.SetLabel(lable_EventTimer, Manage.Utility.GetStringFormat(911228, seasonInfo.remainTime));
+            return true;
+        }
+
+        UIUtil.SetLabel(lable_EventTimer, 911227);
+        // The check happens before the increment. Passes that see 0 to 5 ask for another, so the
+        // callback fires on the seventh expired pass, about six seconds after expiry if only
+        // ticks call this. After that, the loop ends.
+        if (expireCount++ <= 5)
+            return true;
+
+        if( onSeasonExitTimeEnd != null )
+        {
+            onSeasonExitTimeEnd();
+            onSeasonExitTimeEnd = null;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -230,11 +254,11 @@
 
         // FindTeam may return null. In that case the panel skips the pitcher record and the rank
         // label.
-        uiTeam.ApplyTeamInfo(teamInfo, seasonMgr.teamMgr.FindTeam(teamInfo.teamID));
+        Team team = seasonMgr.teamMgr.FindTeam(teamInfo.teamID);
+        uiTeam.ApplyTeamInfo(teamInfo, team);
         // bPlay is passed as isUser, so the tooltip is hidden on whichever side has bPlay set.
         ApplyToolTip(type, teamInfo.bPlay);
 
-        Team team = seasonMgr.teamMgr.FindTeam(teamInfo.teamID);
         if (null != team) {
             if (type == FieldType.Away) {
                 awayTeamLeague = team.league;
@@ -278,27 +302,21 @@
     }
 
     /// <summary>
-    /// During an all-star or home run derby match, the count is forced to 0 whatever the warning
-    /// count is.
+    /// During an all-star or home run derby match, the label always shows 0, so the warning count
+    /// is not worked out at all.
     /// </summary>
     private void SetRosterConditionInfo()
     {
-        int count        = Season.Utility.GetWarningConditionPlayerCount();
         bool bEventMatch = seasonMgr.isPlayAllStar || seasonMgr.isPlayHRDerby;
-
-        if (bEventMatch)
-            count = 0;
+        int count        = bEventMatch ? 0 : Season.Utility.GetWarningConditionPlayerCount();
 
         UIUtil.SetLabel(label_ConditionInfo, Manage.Utility.GetStringFormat(911019, count));
     }
 
     private void SetRosterStaminaInfo()
     {
-        int count        = Season.Utility.GetWarningStaminaPitcherCount();
         bool bEventMatch = seasonMgr.isPlayAllStar || seasonMgr.isPlayHRDerby;
-
-        if (bEventMatch)
-            count = 0;
+        int count        = bEventMatch ? 0 : Season.Utility.GetWarningStaminaPitcherCount();
 
         UIUtil.SetLabel(label_StaminaInfo, Manage.Utility.GetStringFormat(911020, count));
     }
